An rsb:catch element can choose errors by `code` only. A script that wants every error except one code, or only those errors under a shared code whose text says something particular, cannot say so, because any other attribute is refused as unknown. Once the catch has matched, the error counts as caught, so the body cannot hand it on either. Please let rsb:catch also take `except`, a pattern of codes it must leave alone, and `message`, a pattern the error text has to match. Both should accept the same kind of values as `code`. Elements using only `code`, or no attribute, must behave as they do now.

The decision an rsb:catch makes today is a single comparison. `Execute` takes the error's `V()` value, compares it with `CodePattern` through `ValueUtils.ig`, and on a match sets `Caught` to true and goes on to the body. Nothing else about the error takes part in that decision. The `X()` text is read into `message` only after the match has been settled, so it can be reported to the body but cannot influence whether the body runs.

That leaves two ordinary wishes without an answer. One is "everything but this code", which a single positive pattern cannot express in general. The other is "this code, but only when the text says such and such", which matters whenever a source uses one code for several different failures. Adding either as an attribute is impossible at present, since the loop in the constructor knows `code` and throws an `RsbException` with "Unknown attribute " and the name for anything else.

One could hope to do the filtering in the body of the catch instead. The order of the lines rules that out: `Caught` becomes true immediately after the comparison, before anything further happens. `CallOperation` calls `SetError`, then `Execute`, then asks `IsCaught`, so a body that looks at the error and does nothing has still claimed it. The choice therefore has to be made before `Caught` is set, which means in the condition itself.

Another route would be to enrich the syntax of `code`, for example with a separator or a leading exclamation mark. I do not want that. Any character I picked could already occur in a code pattern in an existing script, and that pattern would silently change its meaning. Separate attributes have no such risk, because an element carrying `except` or `message` cannot be constructed today at all. The only thing an existing script can notice is that those two names no longer raise the unknown attribute error.

All the values should follow the same evaluation rule. Currently the code pattern is evaluated when `CodeExpression.C()` is true or when `CodePattern` is still null, and is otherwise reused. Repeating that condition with a pair of fields for each of three attributes would mean three copies of a rule that must stay identical. I would rather put the expression and its evaluated text together in a small private nested class, `ErrorPattern`, whose `Evaluate` holds the rule once. `CodePattern` then becomes one of these objects, and the separate expression field is no longer needed.

`Evaluate` returns the text and leaves the comparison to the caller, so the code comparison remains `ValueUtils.ig` with `this.Error.V()` as its first argument, exactly the call made now. The message comparison uses the same function with the `X()` text. Using one matcher for all three attributes also means that someone who knows how to write a `code` pattern already knows how to write the other two, and I do not introduce a second pattern language.

The decision itself moves to a private method, `Accepts`. It asks `code` first, then `except`, then `message`, and stops at the first one that refuses the error. For an element with only `code`, the two other fields are null, so the result is precisely that of the code comparison. For an element without attributes, the constructor still supplies `*` as the code pattern. I keep absent `except` and `message` as null rather than giving them a default pattern, because for `except` no obvious pattern means "nothing", and a null field needs no evaluation.

Take an element with `code="*"` and `except="timeout"`. Under the present lines it never gets as far as an error: the constructor throws with "Unknown attribute except.". Under the new lines it is built, and when an error arrives whose `V()` is `timeout`, the code pattern presumably matches, since `*` is the default meant to take everything. The `except` pattern then matches too, `Accepts` returns false and `Caught` stays false from `SetError`. An error with the code `denied` passes both questions and is caught as usual.

For the text, take `code="500"` with `message="*locked*"`. If the star works as a wildcard inside a longer pattern, which I infer from its role as the default, an error with code `500` and the text "Table is locked" is caught, while one with code `500` and the text "Disk full" is not. With plain `code="500"` the present comparison cannot tell these two apart, because both give the same `V()` value, and both end with `Caught` set to true.

An error may have no text. I do not know that `ValueUtils.ig` accepts null as its first argument, so `Accepts` turns a null `X()` into an empty string before comparing. That happens only when `message` is present, and only for the comparison; the value that `Execute` assigns to `message` afterwards is still whatever `X()` returns. What `ig` does with an empty pattern, for instance when an `except` expression evaluates to nothing, still has to be checked. I pass it through unchanged, as happens for `code` today.

Because the questions stop early, an `except` expression is evaluated only for errors whose code matches, and `message` only for those that also survive `except`. A pattern that can be reused is thus fixed at the first error that reaches it, which may be later than the first `Execute`. An exception thrown while evaluating a pattern leaves `Execute` before `Caught` is set, which is also how a failing `code` expression behaves now. The comment at the head and the one above the default pattern both describe `code` as the sole criterion, so they need to be rewritten.

A test should pin down that an element without attributes and one with only `code` catch the same errors as before, and that a misspelt attribute still raises the unknown attribute error. Beyond that it should cover an excluded code, a matching and a non-matching text under the same code, all three attributes together, and a null text with `message` present. It is worth sending two errors through one handler, first an accepted one and then an excluded one, and checking that `IsCaught` returns false after the second.

@@ -1,16 +1,22 @@
 /*
  * Handles an rsb:catch child: CallOperation.HandleError gives it an error through SetError and
- * then calls Execute, which compares the error's V() value with the code pattern through
- * ValueUtils.ig and, on a match, fills an error bag with the details and runs the element's
- * children.
+ * then calls Execute, which asks Accepts whether the error is one for this element and, if it
+ * is, fills an error bag with the details and runs the element's children.
+ *
+ * Three attributes choose the errors, each a pattern compared through ValueUtils.ig:
+ *   code     the V() value has to match it; * when the attribute is absent
+ *   except   the V() value must not match it; excludes nothing when absent
+ *   message  the X() text has to match it; not looked at when absent
  */
 namespace App.Buffering
 {
   internal sealed class CatchHandler : ElementHandler
   {
     private bool Caught;
-    private Expression CodeExpression;
-    private string CodePattern;
+    private ErrorPattern CodePattern;
+    // These two stay null when the element does not have the attribute.
+    private ErrorPattern ExceptPattern = null;
+    private ErrorPattern MessagePattern = null;
     private DataBag ErrorData;
     private RemotingException Error;
     private ElementNode Element;
@@ -31,8 +37,9 @@
       {
         throw new RsbException("rsb:catch", "rsb:catch is not allowed as a child of " + this.Element.T().I() + ".", this.Element);
       }
-      // The code pattern defaults to *, and code is the only attribute accepted.
-      this.CodeExpression = new Expression("*", this.Element);
+      // The code pattern defaults to *; except and message have no default and only narrow the
+      // choice when they are given. No other attribute is accepted.
+      this.CodePattern = new ErrorPattern("*", this.Element);
       attributes = this.Element.cfe.e();
       while (attributes.cH())
       {
@@ -41,7 +48,15 @@
         value = attribute.cZ();
         if (name.Equals("code"))
         {
-          this.CodeExpression = new Expression(value, this.Element);
+          this.CodePattern = new ErrorPattern(value, this.Element);
+        }
+        else if (name.Equals("except"))
+        {
+          this.ExceptPattern = new ErrorPattern(value, this.Element);
+        }
+        else if (name.Equals("message"))
+        {
+          this.MessagePattern = new ErrorPattern(value, this.Element);
         }
         else
         {
@@ -67,13 +82,8 @@
       ElementHandler handler;
       if (this.Error != null)
       {
-        // The pattern is evaluated on the first Execute and reused afterwards, unless
-        // CodeExpression.C() is true, in which case it is evaluated on every Execute.
-        if (this.CodeExpression.C() || this.CodePattern == null)
-        {
-          this.CodePattern = this.CodeExpression.k(context);
-        }
-        if (ValueUtils.ig(this.Error.V(), this.CodePattern))
+        // Decided before Caught is set: an error that is not accepted stays uncaught.
+        if (this.Accepts(context))
         {
           this.Caught = true;
           message = this.Error.X();
@@ -124,5 +134,53 @@
       this.Caught = false;
       this.Error = error;
     }
+
+    // Asks code, except and message in this order and stops at the first that refuses the error,
+    // so a later pattern is not evaluated for an error that is already refused.
+    private bool Accepts(RequestContext context)
+    {
+      string text;
+      if (!ValueUtils.ig(this.Error.V(), this.CodePattern.Evaluate(context)))
+      {
+        return false;
+      }
+      if (this.ExceptPattern != null && ValueUtils.ig(this.Error.V(), this.ExceptPattern.Evaluate(context)))
+      {
+        return false;
+      }
+      if (this.MessagePattern != null)
+      {
+        // An error without a text is compared as one with an empty text.
+        text = this.Error.X();
+        if (text == null)
+        {
+          text = "";
+        }
+        return ValueUtils.ig(text, this.MessagePattern.Evaluate(context));
+      }
+      return true;
+    }
+
+    // The pattern of one attribute. It is evaluated on first use and reused afterwards, unless
+    // Source.C() is true, in which case it is evaluated on every use.
+    private sealed class ErrorPattern
+    {
+      private Expression Source;
+      private string Text;
+
+      public ErrorPattern(string source, ElementNode element)
+      {
+        this.Source = new Expression(source, element);
+      }
+
+      public string Evaluate(RequestContext context)
+      {
+        if (this.Source.C() || this.Text == null)
+        {
+          this.Text = this.Source.k(context);
+        }
+        return this.Text;
+      }
+    }
   }
 }
